A debris piece's shadow moves away as the piece rises but never changes size, so a high piece is hard to tell from a low one. Let a piece optionally have its shadow get smaller with height, down to a limit. Existing pieces must look the same.

At the end of Update the shadow gets its position from pos and its rotation from pieceTrans, and nothing there touches its scale. Height therefore reads only through the offset already folded into pos.y. If the shadow has local scale (0.5, 0.9, 1), it keeps that size whether height is 0 or 5. On a busy explosion the offset alone is a weak cue, and size is the natural second one.

I add two public fields next to gravityRatio, since tunable values already live there: shadowShrinkRatio, the fraction lost per unit of height, and shadowMinScale, the floor. The scale is computed from pieceTrans.localScale every frame rather than by multiplying the shadow's current scale, because repeated multiplication would compound and never recover on the way down. Fading the shadow's colour would also work, but it needs the sprite renderer at hand in Update, while the transform is already there. The work goes in a protected virtual method, so FallDownObject, which derives from this class and has its own initRotateAndScale, can replace it if its shadow is sized differently.

The ratio defaults to 0 and the method then returns before writing anything, so the code that launches explosion pieces, which sets only speeds and height, gets the same picture as now. With a ratio of 0.2, a floor of 0.4 and a piece scale of (0.5, 0.9, 1), height 2 gives a factor of 0.6 and a shadow of (0.3, 0.54) in x and y. Height 5 would give 0, so the floor applies and the shadow is (0.2, 0.36). At height 0 the factor is 1 and the shadow matches the piece again.

Setting the ratio back to 0 in mid-flight leaves the shadow at its last size, which is acceptable for something normally set on the prefab. Both local scales have to mean the same thing, so it still has to be checked that the shadow's parent during flight is not scaled. A test should pin an untouched shadow scale at ratio 0, the proportional value at a middle height, the floor at a large height, and full size at height 0.

@@ -24,6 +24,11 @@
 
 	public float gravityRatio = 1f;
 
+	//每升高1单位，影子缩小的比例，0表示不缩小
+	public float shadowShrinkRatio = 0f;
+	//影子缩小的下限（相对图形部分的大小）
+	public float shadowMinScale = 0.4f;
+
 	protected Transform shadowTrans;	//影子
 	protected Transform myTrans;		//父节点
 	protected Transform pieceTrans;		//图形部分
@@ -164,6 +169,19 @@
 
 		shadowTrans.position = pos;
 		shadowTrans.rotation = pieceTrans.rotation;
+		updateShadowScale();
+	}
+
+	//离地越高影子越小，落地时恢复到图形部分的大小
+	protected virtual void updateShadowScale()
+	{
+		if (shadowShrinkRatio <= 0)
+		{
+			return;
+		}
+
+		float scale = Mathf.Max(1 - height * shadowShrinkRatio, shadowMinScale);
+		shadowTrans.localScale = pieceTrans.localScale * scale;
 	}
 
 	protected virtual void onContactGround()
